The malformed-reply test for the Twitter login claims to show that a numeric userId is rejected. Its reply is also missing most of the other user fields and carries an error text, so any of those could cause the rejection. Each kind of bad reply should be checked separately, including a successful reply with no password, so that losing either check in the login code gets noticed.

TestBadResponse feeds the login a reply whose result is SUCCESS and whose userId is the number 1234, and its comment puts the INVALID_RESPONSE outcome down to that number. The reply holds only userId, errorMessage and result, though. There is no password, no name, no twitterHandle and no twitterId, and errorMessage is "-error-" beside a SUCCESS result. The test therefore passes if the login objects to any one of these things, and says nothing about which one it was.

Two examples show the gap. Suppose the login starts turning 1234 into the string "1234" but still insists on a password: the present reply is still rejected for the missing password, and the test stays green although the behaviour its comment describes is gone. Suppose instead that the login stops insisting on a password but still checks the type of userId: the present reply is rejected for the number, and again nothing fails. With the replies separated, the first regression fails TestBadResponse, because its reply is now complete apart from the numeric userId, and the second fails a new test whose reply is complete apart from the password.

I make each reply wrong in exactly one respect. For the numeric case I fill in the password, name and both Twitter fields and leave errorMessage empty, so 1234 is the only thing left to object to. For the missing case I give userId as a string and leave out only the password. Leaving out all four absent fields together would be closer to the present reply, but it would bring back the same ambiguity on a smaller scale. A login that rejects a reply lacking only the password should also reject one lacking more, so the narrower reply asks for more, not less. I choose the password because a user without one is probably of no use for later requests, whereas I am less sure that the name is mandatory.

The new test follows the same routine as the others: poll once before the request is done and expect no callback, then set the text and isDone, poll again and expect a callback. The success callback fails the test outright, and the error callback requires INVALID_RESPONSE and a non-null message. I do not pin the wording of that message, since it is probably produced by the parsing code and could change for good reasons. The trailing comma before the closing brace stays in both replies; the present reply has it too, and I want no difference in form to muddy the result.

What still has to be checked is how TwitterLogin reads its fields. I expect it to refuse both a wrong type and an absent password, but the present test only proves that it refuses the combination. If either test fails on its own, it exposes a gap in the login that the combined reply was hiding, and the fix belongs there, not in a weaker reply here.

@@ -89,6 +89,32 @@
     }
 
     [UnitTest]
+    public void TestIncompleteResponse()
+    {
+        bool reqPerformed = false;
+        _this = new TwitterLogin(
+            "-game-",
+            "-version-",
+            "-platform-",
+            new TwitterCredentials("-twId-", "-twitterHandle-", "-accessToken-", "-accessTokenSecret-"), delegate(TwitterUser user) { reqPerformed = true; Assert.True(false); }, delegate(ResponseStatus status, string errorMessage)
+            {
+                reqPerformed = true;
+                Assert.True(status == ResponseStatus.INVALID_RESPONSE, "Expected INVALID_RESPONSE, got " + status);
+                Assert.NotNull(errorMessage);
+            });
+
+        var www = (TestingWWW)HTTPRequestHandler.latestWww;
+        _this.Poll();
+        Assert.False(reqPerformed);
+        // The password is the only thing missing from this reply, so nothing else can be the
+        // reason for the INVALID_RESPONSE.
+        www.text = "{\"userId\": \"-userId-\", \"name\": \"-name-\", \"twitterHandle\": \"-twitterHandle-\", \"twitterId\": \"-twId-\", \"errorMessage\": \"\", \"result\": \"SUCCESS\", }";
+        www.isDone = true;
+        _this.Poll();
+        Assert.True(reqPerformed);
+    }
+
+    [UnitTest]
     public void TestBadResponse()
     {
         bool reqPerformed = false;
@@ -106,9 +132,9 @@
         var www = (TestingWWW)HTTPRequestHandler.latestWww;
         _this.Poll();
         Assert.False(reqPerformed);
-        // The result says SUCCESS, but userId is a number rather than a string, and the expected
-        // outcome is still INVALID_RESPONSE with a non-null error message.
-        www.text = "{\"userId\": 1234, \"errorMessage\": \"-error-\", \"result\": \"SUCCESS\", }";
+        // The result says SUCCESS and every field is present, but userId is a number rather than a
+        // string. That alone must give INVALID_RESPONSE with a non-null error message.
+        www.text = "{\"userId\": 1234, \"password\": \"-password-\", \"name\": \"-name-\", \"twitterHandle\": \"-twitterHandle-\", \"twitterId\": \"-twId-\", \"errorMessage\": \"\", \"result\": \"SUCCESS\", }";
         www.isDone = true;
         _this.Poll();
         Assert.True(reqPerformed);
